GetOnlineInfo and GetOnlineInfoOptimized are meant to behave identically, except that the optimized variant asks for compute info with a narrowed set of parameters. Today the optimized variant carries its own full copy of the collecting, merging, sorting and change detection. A fix made in one can therefore silently miss the other. The choice of selector module is also repeated in each online method, including GetMCHPDataArrays.

Make these rules exist once, so that the variants cannot drift apart. Public signatures, results, ordering, cancellation behaviour and the meaning of the updated flag must stay as they are for callers.

GetOnlineInfoOptimized is a complete method in its own right. It finds the selector module, walks the linked data stores, builds a SaveOnlineInfoRequest per element, runs the private computation, stamps each entry with the store guid, merges, sorts, and then compares against the previous arrays to decide the updated flag. Its own summary says it uses the same flow and change detection as GetOnlineInfo, with one difference: the compute info is requested with a NeedParamsForReport built from the inherited CalcPrms settings.

So the documented difference is one argument, and it costs over a hundred lines to express. Nothing fails today because of that. The weakness is that the promise in the summary is held up only by two bodies happening to agree. The sort order is the worst place for it to break: the comparison that follows goes by index, so if one variant gained a new sort key and the other did not, a caller switching between them would probably see updated set although nothing had changed.

I want one private method that holds the flow, with both public methods delegating to it. I call it CollectOnlineInfo. It takes the same inputs as the public methods plus a boolean, onlyNeededParams, which says whether the narrowed parameters are wanted. The existing body of GetOnlineInfo becomes the body of this method, because it already carries the explanatory comments, and the optimized copy goes away.

The alternative is to have GetOnlineInfoOptimized call GetOnlineInfo with an extra optional argument. That would put a new parameter on a public method, and the class implements IDeviceDataHandlerProvider, so the signature probably has to match the interface exactly. Keeping both public signatures untouched, default values included, avoids the question. A delegate that produces the parameters would also work, but with only two cases a boolean is easier to read at the call.

The parameter selection itself moves into GetNeedParamsForOnlineInfo. It keeps the current conditions exactly: the settings array must be non-null, must hold more than five entries, and its first entry must be a CalcPrmsSettings. In every other case the result is null. I have no basis for judging the threshold of five from this code, so I leave it alone and state it in the summary.

Two inputs make that concrete. If GetMySettings returns eight entries and the first is a CalcPrmsSettings, the present optimized code builds a NeedParamsForReport from GetNameParamsForOnlineInfo and an empty HashSet, and passes it to GetInitComputeInfo. If it returns exactly five, the test settings.Length > 5 is false and null is passed. In the new helper the first input gets past settings.Length <= 5 and builds the same object, while the second returns null at that check.

The plain variant must not start reading settings. Today its GetInitComputeInfo call has a literal null in the position where the optimized one has needParams, and all the other arguments are the same. In the shared method the helper runs only when onlyNeededParams is true; otherwise needParams is null. The plain path therefore makes no GetMySettings call and hands over the same null. Since the optimized call already passes a NeedParamsForReport variable in that position, the shared call with a typed variable should bind to the same method.

The order of work around cancellation also matters. In the optimized loop the settings are read first, then the compute info is requested, and only then is the token checked, breaking out of the loop. The shared loop keeps that order: the helper call sits directly before GetInitComputeInfo, and the cancellation check directly after it is untouched. Nothing is read earlier or later than now.

The updated flag is a ref parameter, which a lambda cannot capture. That is no obstacle, because the optimized copy only touches it after the InCrossWorking callback, and its twin is documented as working the same way. Each wrapper passes its own ref straight through, so a caller that starts with true keeps true, and one that starts with false gets true only on a difference. For example, if the previous arrays hold two and three entries and four come back, the counts 4 and 5 differ and updated becomes true, through either public method.

The selector lookup is the other repeated rule. The same FirstOrDefault expression over the linked modules stands in GetMCHPDataArrays, in GetOnlineInfo and in the optimized copy, and the comment in GetMCHPDataArrays even refers to GetOnlineInfo for it. I move the expression into FindSelectorModule and let both remaining places call it. The null check stays at each call site, since what is left empty when no selector is linked depends on the method.

With a shared layer in the middle, the name GetOnlineInfo for the private per-store computation becomes confusing: a public method, the shared flow and the per-store work would sit on top of each other with two of them overloads of one name. I rename the private one to GetStoreOnlineInfo. It is private and the class is not partial, so only the call inside the shared method has to follow, besides the optimized call that disappears anyway.

Several comments stop being true along the way. The header says the two public variants build the requests and compare the results, which is now the shared method's job. The remark above GetInitComputeInfo says only the time zone and cancellation are set, which no longer covers the narrowed parameters. The note about reused entries says the public callers sort the list, when CollectOnlineInfo does. I correct each of them.

One risk is that the two bodies differ somewhere in a way the summary does not admit. Before relying on the merge I would compare them statement by statement, looking at the sort keys, the filtering of previous entries by dataBaseGuid, and the exits on cancellation. The optimized copy sorts by source type, then bin format, then store guid, and the shared body must do exactly that. As far as I can tell the remaining differences are formatting and a temporary variable named temp.

A test should pin the equivalence. With a stubbed data handler, both public methods given the same requests should return the same lists in the same order and leave updated the same, for an unchanged result, a changed entry, a changed count and a cancelled token. A second case should check that the plain method hands null parameters to GetInitComputeInfo and never asks for CalcPrms settings, and that the optimized one passes null for five settings entries and a built object for six with a CalcPrmsSettings first.

@@ -3,10 +3,10 @@
  * them for the caller. Most work runs inside Shell.InCrossWorking callbacks, and each linked
  * module is reached through its own shell provider created from Shell. GetSourcesInfo merges and
  * deduplicates the source lists of one element. GetMCHPDataArrays builds display arrays and slave
- * source info for all elements. The two public GetOnlineInfo variants build one request set per
- * data store and pass it to the private GetOnlineInfo, which runs a two-pass SetReportValues
- * computation; they then merge, sort and compare the results with the caller's previous ones to
- * set the updated flag.
+ * source info for all elements. GetOnlineInfo and GetOnlineInfoOptimized share CollectOnlineInfo,
+ * which builds one request set per data store and passes it to GetStoreOnlineInfo for a two-pass
+ * SetReportValues computation; it then merges, sorts and compares the results with the caller's
+ * previous ones to set the updated flag.
  */
 using GarraTix;
 using GarraTix.ModuleProviders;
@@ -148,8 +148,8 @@
                 // GetElementGuids are dropped.
                 Guid[] elementGuids = shell.GetElementGuids(ElementType.All).Where(a => a.Value.Type == GroupNodeType.Element).Select(a => a.Key).ToArray();
                 // Takes the first linked module that implements IDeviceSelector. As in
-                // GetOnlineInfo, when no such module is linked no element arrays are collected.
-                InstalledModule selectorModule = InstalledModule.GetLinkedModules(typeof(IDeviceDataHandler)).FirstOrDefault(a => a.Module is IDeviceSelector);
+                // CollectOnlineInfo, when no such module is linked nothing is collected.
+                InstalledModule selectorModule = FindSelectorModule();
                 if (selectorModule == null)
                     return;
                 IZennoDor selectorShell = selectorModule.CreateShellProvider(Shell);
@@ -215,12 +215,31 @@
         }
 
         /// <summary>
+        /// Computes online info for each requested element without narrowing the parameters of its
+        /// compute info. See CollectOnlineInfo for the flow and the meaning of updated.
+        /// </summary>
+        public Dictionary<Guid, List<OnlineInfo>> GetOnlineInfo(GetOnlineInfoRequest[] requests, bool fullUpdate, ref bool updated, TimeZoneInfo alternateTimeZoneInfo, CancellationToken cancellationToken = default(CancellationToken), bool preloadCasheFiles = false)
+        {
+            return CollectOnlineInfo(requests, fullUpdate, ref updated, alternateTimeZoneInfo, false, cancellationToken, preloadCasheFiles);
+        }
+
+        /// <summary>
+        /// Does the same as GetOnlineInfo, except that each element's compute info is requested
+        /// with the parameters GetNeedParamsForOnlineInfo gives for it.
+        /// </summary>
+        public Dictionary<Guid, List<OnlineInfo>> GetOnlineInfoOptimized(GetOnlineInfoRequest[] requests, bool fullUpdate, ref bool updated, TimeZoneInfo alternateTimeZoneInfo, CancellationToken cancellationToken = default(CancellationToken), bool preloadCasheFiles = false)
+        {
+            return CollectOnlineInfo(requests, fullUpdate, ref updated, alternateTimeZoneInfo, true, cancellationToken, preloadCasheFiles);
+        }
+
+        /// <summary>
         /// Computes online info for each requested element across all linked data stores. After the
         /// callback, each element's list is sorted, and updated is set to true when the new lists
         /// differ from the requests' curOnlineInfoArray in count, order or content. Updated is
         /// never set back to false, so the caller's starting value survives when nothing changed.
-        /// </summary>
-        public Dictionary<Guid, List<OnlineInfo>> GetOnlineInfo(GetOnlineInfoRequest[] requests, bool fullUpdate, ref bool updated, TimeZoneInfo alternateTimeZoneInfo, CancellationToken cancellationToken = default(CancellationToken), bool preloadCasheFiles = false)
+        /// OnlyNeededParams is the single point in which the two public variants differ.
+        /// </summary>
+        private Dictionary<Guid, List<OnlineInfo>> CollectOnlineInfo(GetOnlineInfoRequest[] requests, bool fullUpdate, ref bool updated, TimeZoneInfo alternateTimeZoneInfo, bool onlyNeededParams, CancellationToken cancellationToken, bool preloadCasheFiles)
         {
             Dictionary<Guid, List<OnlineInfo>> result = new Dictionary<Guid, List<OnlineInfo>>();
 
@@ -229,7 +248,7 @@
             {
                 // Without a linked IDeviceSelector module nothing is computed and an empty
                 // dictionary is returned.
-                InstalledModule selectorModule = InstalledModule.GetLinkedModules(typeof(IDeviceDataHandler)).FirstOrDefault(a => a.Module is IDeviceSelector);
+                InstalledModule selectorModule = FindSelectorModule();
                 if (selectorModule == null)
                     return;
                 IZennoDor selectorShell = selectorModule.CreateShellProvider(Shell);
@@ -244,9 +263,11 @@
                     List<SaveOnlineInfoRequest> saveRequests = new List<SaveOnlineInfoRequest>(requests.Length);
                     foreach (var request in requests)
                     {
-                        // Only the time zone and cancellation are set here. A null compute info
-                        // drops this request for this store.
-                        InitComputeInfo computeInfo = deviceDataHandler.GetInitComputeInfo(shell, request.guid, null, null, null, ImagesSize.Small, ImagesSize.Small, alternateTimeZoneInfo, null, null, null, cancellationToken, null, false, null, null, null, false, null, null);
+                        // Only the time zone, cancellation and, for the optimized variant, the
+                        // needed parameters are set here. A null compute info drops this request
+                        // for this store.
+                        NeedParamsForReport needParams = onlyNeededParams ? GetNeedParamsForOnlineInfo(shell, request.guid) : null;
+                        InitComputeInfo computeInfo = deviceDataHandler.GetInitComputeInfo(shell, request.guid, null, null, null, ImagesSize.Small, ImagesSize.Small, alternateTimeZoneInfo, null, null, null, cancellationToken, null, false, null, null, null, false, needParams, null);
                         // On cancellation the inner loop stops, and the check after it returns
                         // from the whole callback, so later stores are not queried.
                         if (cancellationToken.IsCancellationRequested)
@@ -270,7 +291,7 @@
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    foreach (var pair in GetOnlineInfo(installedModule.CreateShellProvider(Shell), installedModule, shell, InstalledModule, selectorShell, selectorModule, saveRequests.ToArray(), cancellationToken, preloadCasheFiles))
+                    foreach (var pair in GetStoreOnlineInfo(installedModule.CreateShellProvider(Shell), installedModule, shell, InstalledModule, selectorShell, selectorModule, saveRequests.ToArray(), cancellationToken, preloadCasheFiles))
                     {
                         // Results are stamped with this store's guid before merging. The sort
                         // below relies on this stamp, as does the per-store filtering of previous
@@ -350,119 +371,29 @@
         }
 
         /// <summary>
-        /// Uses the same flow and change detection as GetOnlineInfo. The one difference is that
-        /// each element's compute info is requested with a NeedParamsForReport built from its
-        /// inherited CalcPrms settings.
-        /// </summary>
-        public Dictionary<Guid, List<OnlineInfo>> GetOnlineInfoOptimized(GetOnlineInfoRequest[] requests, bool fullUpdate, ref bool updated, TimeZoneInfo alternateTimeZoneInfo, CancellationToken cancellationToken = default(CancellationToken), bool preloadCasheFiles = false)
-        {
-            Dictionary<Guid, List<OnlineInfo>> result = new Dictionary<Guid, List<OnlineInfo>>();
-            Shell.checkForSupport(typeof(IDeviceDataHandler));
-            Shell.InCrossWorking(() =>
-            {
-                InstalledModule selectorModule = InstalledModule.GetLinkedModules(typeof(IDeviceDataHandler)).FirstOrDefault(a => a.Module is IDeviceSelector);
-                if (selectorModule == null)
-                    return;
-                IZennoDor selectorShell = selectorModule.CreateShellProvider(Shell);
-                IDeviceDataHandler deviceDataHandler = (IDeviceDataHandler)InstalledModule.Module;
-                IZennoDor shell = InstalledModule.CreateShellProvider(Shell);
-
-                foreach (var installedModule in InstalledModule.GetLinkedModules(typeof(IDeviceDataHandler)))
-                {
-                    if (!(installedModule.Module is IDeviceDataBase)) continue;
-                    List<SaveOnlineInfoRequest> saveRequests = new List<SaveOnlineInfoRequest>(requests.Length);
-                    foreach (var request in requests)
-                    {
-                        NeedParamsForReport needParams = null;
-                        // needParams stays null, as in GetOnlineInfo, unless more than five
-                        // settings entries come back and the first one is a CalcPrmsSettings. In
-                        // that case the parameter names it lists for online info are passed, with
-                        // an empty second set.
-                        IAutoGRAPHSettings[] settings = shell.GetMySettings(SettingsType.CalcPrms, ElementType.All, request.guid, InheritType.Inherit);
-                        if (settings != null && settings.Length > 5)
-                        {
-                            CalcPrmsSettings calcPrmsSettings = settings[0] as CalcPrmsSettings;
-                            if (calcPrmsSettings != null)
-                                needParams = new NeedParamsForReport(calcPrmsSettings.GetNameParamsForOnlineInfo(), new HashSet<string>());
-                        }
-                        InitComputeInfo computeInfo = deviceDataHandler.GetInitComputeInfo(shell, request.guid, null, null, null, ImagesSize.Small, ImagesSize.Small, alternateTimeZoneInfo, null, null, null, cancellationToken, null, false, null, null, null, false, needParams, null);
-                        if (cancellationToken.IsCancellationRequested)
-                            break;
-                        if (computeInfo == null)
-                            continue;
-
-                        ReportTimeSpan onlinePeriod = deviceDataHandler.GetEntriesLimits(Shell, request.guid, computeInfo.initInfo.timeZoneInfo, out int entriesLimit, out int samplesLimit);
-                        var slavesDataArrays = request.slavesDataArrays != null ? request.slavesDataArrays.Where(a => a.Key != request.guid).ToDictionary(a => a.Key, a => a.Value) : null;
-                        var slavesSourcesInfo = request.slavesSourcesInfo != null ? request.slavesSourcesInfo.Where(a => a.Key != request.guid).ToDictionary(a => a.Key, a => a.Value) : null;
-                        OnlineInfo[] curOnlineInfoArray = fullUpdate || request.curOnlineInfoArray == null ? null : request.curOnlineInfoArray.Where(a => a.dataBaseGuid == installedModule.GUID).ToArray();
-                        saveRequests.Add(new SaveOnlineInfoRequest(computeInfo, request.aga2GlobalObj, curOnlineInfoArray, entriesLimit, samplesLimit, onlinePeriod, slavesDataArrays, slavesSourcesInfo));
-                    }
-                    if (cancellationToken.IsCancellationRequested)
-                        return;
-
-                    var temp = GetOnlineInfo(installedModule.CreateShellProvider(Shell), installedModule, shell, InstalledModule, selectorShell, selectorModule, saveRequests.ToArray(), cancellationToken, preloadCasheFiles);
-                    foreach (var pair in temp)
-                    {
-                        pair.Value.ForEach(a => a.dataBaseGuid = installedModule.GUID);
-                        if (!result.TryGetValue(pair.Key, out List<OnlineInfo> sourcesOnlineInfo))
-                            result.Add(pair.Key, sourcesOnlineInfo = new List<OnlineInfo>());
-                        sourcesOnlineInfo.AddRange(pair.Value);
-                    }
-
-                }
-            });
-
-            if (cancellationToken.IsCancellationRequested)
-                return result;
-
-            int count = 0;
-            foreach (var pair in result)
-            {
-                count += pair.Value.Count;
-                pair.Value.Sort((a, b) =>
-                {
-                    int cr = (int)a.sourceType - (int)b.sourceType;
-                    if (cr != 0)
-                        return cr;
-                    cr = (int)a.binFormatType - (int)b.binFormatType;
-                    if (cr != 0)
-                        return cr;
-                    return a.dataBaseGuid.CompareTo(b.dataBaseGuid);
-                });
-            }
-            var nonNullReqs = requests.Where(a => a.curOnlineInfoArray != null);
-            int countReq = nonNullReqs.Sum(a => a.curOnlineInfoArray.Length);
-            if (count == countReq)
-            {
-                foreach (var request in requests)
-                {
-                    result.TryGetValue(request.guid, out var list);
-
-                    int pc = request.curOnlineInfoArray != null ? request.curOnlineInfoArray.Length : 0;
-                    int lc = list != null ? list.Count : 0;
-
-                    if (pc == lc)
-                    {
-                        for (int i = 0; i < lc; i++)
-                        {
-                            if (!request.curOnlineInfoArray[i].Equals(list[i]))
-                            {
-                                updated = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        updated = true;
-
-                    if (updated)
-                        break;
-                }
-            }
-            else
-                updated = true;
-
-            return result;
+        /// Returns the first linked module that implements IDeviceSelector, or null when none is
+        /// linked.
+        /// </summary>
+        private InstalledModule FindSelectorModule()
+        {
+            return InstalledModule.GetLinkedModules(typeof(IDeviceDataHandler)).FirstOrDefault(a => a.Module is IDeviceSelector);
+        }
+
+        /// <summary>
+        /// Builds the parameter set for online info from the element's inherited CalcPrms settings.
+        /// It returns null, which leaves the parameters unnarrowed, unless more than five settings
+        /// entries come back and the first one is a CalcPrmsSettings. In that case the parameter
+        /// names it lists for online info are passed, with an empty second set.
+        /// </summary>
+        private static NeedParamsForReport GetNeedParamsForOnlineInfo(IZennoDor shell, Guid guid)
+        {
+            IAutoGRAPHSettings[] settings = shell.GetMySettings(SettingsType.CalcPrms, ElementType.All, guid, InheritType.Inherit);
+            if (settings == null || settings.Length <= 5)
+                return null;
+            CalcPrmsSettings calcPrmsSettings = settings[0] as CalcPrmsSettings;
+            if (calcPrmsSettings == null)
+                return null;
+            return new NeedParamsForReport(calcPrmsSettings.GetNameParamsForOnlineInfo(), new HashSet<string>());
         }
 
         /// <summary>
@@ -473,7 +404,7 @@
         /// pass reruns over the online period those source types whose last first-pass point falls
         /// inside that period, and its results replace the first-pass ones.
         /// </summary>
-        private Dictionary<Guid, List<OnlineInfo>> GetOnlineInfo(IZennoDor guidsProvider, InstalledModule guidProviderIM, IZennoDor colorParamsProvider, InstalledModule colorParamsProviderIM, IZennoDor prmProvider, InstalledModule prmProviderIM, SaveOnlineInfoRequest[] requests, CancellationToken cancellationToken, bool preloadCasheFiles)
+        private Dictionary<Guid, List<OnlineInfo>> GetStoreOnlineInfo(IZennoDor guidsProvider, InstalledModule guidProviderIM, IZennoDor colorParamsProvider, InstalledModule colorParamsProviderIM, IZennoDor prmProvider, InstalledModule prmProviderIM, SaveOnlineInfoRequest[] requests, CancellationToken cancellationToken, bool preloadCasheFiles)
         {
             Dictionary<Guid, int> guidAndSNAssc = new Dictionary<Guid, int>();
             Dictionary<Guid, SourceInfo[]> allSourcesInfo = new Dictionary<Guid, SourceInfo[]>();
@@ -604,8 +535,8 @@
                         oi = onlineInfo;
 
                     // Reused entries were added to result before the passes. An element's list can
-                    // therefore hold reused entries followed by computed ones; the public callers
-                    // sort it afterwards.
+                    // therefore hold reused entries followed by computed ones; CollectOnlineInfo
+                    // sorts it afterwards.
                     if (!result.TryGetValue(guid, out List<OnlineInfo> sourcesOnlineInfo))
                         result.Add(guid, sourcesOnlineInfo = new List<OnlineInfo>(capacity));
                     sourcesOnlineInfo.Add(oi);
